PaintRegion.Overlaps gives wrong answers. It reports an overlap for two regions that share a range on one axis only, and it denies one for equal regions or when the region it is called on encloses the other. It should answer as a true rectangle test, the same from either side, with corners stored in either order. Regions that merely touch should never count as overlapping.

Painting code also needs to get the rectangle two regions share, and to find out whether a sample's cell lies in a region. Width and Height must keep their present meaning, negatives included.

Overlaps is meant to say whether two rectangles share ground, but it answers a looser question. It returns true as soon as one edge of this region lies strictly between the matching edges of the other region, and it never requires the other axis to agree. Two rectangles intersect only when their X ranges and their Y ranges both intersect, so treating the axes as alternatives is the root cause of the false positives.

Take a region from (0, 0) to (20, 20) and another from (10, 100) to (30, 120). They are 80 cells apart vertically. Today BottomRight.X of the first is 20, which is greater than 10 and less than 30, so the second condition returns true. With a test on both axes, the X ranges still pass, but the second region's top, 100, is not less than the first region's bottom, 20, and the answer becomes false.

The strict comparisons against matching edges also cause false negatives. Compare the region from (10, 10) to (50, 50) with an equal one: no edge is strictly between anything, so all four conditions fail and the method returns false. The same happens when a region from (0, 0) to (100, 100) asks about one from (10, 10) to (50, 50), because 0 is not greater than 10 and 100 is not less than 50. Asked the other way round, the answer is true. A relation that should be symmetric therefore depends on which object the method is called on.

Corner order is a further weakness. The comment on Width and Height says that they go negative when BottomRight lies left of or above TopLeft, so such regions are a known state, and a stroke dragged up and to the left could probably produce one. If the other region runs from (50, 50) to (10, 10), every condition needs a value above 50 and below 10, so nothing can ever overlap it. I want the geometry to work on ordered edges.

I could sort the corners in the constructor, but TopLeft and BottomRight have setters, so a region can be put out of order later. Sorting would also alter the stored corners and the sign of Height, and some code may read a drag direction from that. Instead I derive Left, Top, Right and Bottom on demand from the two corners with Math.Min and Math.Max. The stored corners, Width and Height stay exactly as they are, and a comment on the Coord constructor says that the corners are not sorted.

With ordered edges, Overlaps becomes the usual interval test on both axes: Left is less than other.Right, other.Left is less than Right, and the same for Top and Bottom. Swapping the two regions only swaps the comparisons, so symmetry follows from the form of the expression. Patching the existing conditions with extra cases for equality and enclosure would take more branches and would still leave the axes to be combined correctly.

The shared rectangle belongs next to this test. Intersect first asks Overlaps and returns null when the regions do not overlap; otherwise it takes the larger of the two left and top edges and the smaller of the two right and bottom edges. For (0, 0) to (40, 40) and (30, 20) to (90, 90), that gives (30, 20) to (40, 40). I prefer null to an empty region, because a rectangle at some arbitrary position with no size could easily be mistaken for a result. The returned region always has its corners in order, even when the inputs do not.

For samples, PaintSample already holds X and Y, so the question fits there as IsInside, which takes the region. The boundary rule has to agree with Height, which is a plain difference: a region from 10 to 50 is 40 cells high, so it covers 10 to 49. The left and top edges therefore count and the right and bottom edges do not. In a region from (10, 10) to (50, 50), a sample at (10, 30) is inside, one at (49, 30) is inside, and one at (50, 30) is outside.

Touching needs care as well. Regions from (0, 0) to (10, 10) and from (10, 5) to (20, 15) share only part of an edge, yet today the first reports an overlap because its bottom, 10, lies between 5 and 15. The new test requires 10 to be less than 10 on X and returns false. A region with no size, such as both corners at (20, 20), still overlaps one from (10, 10) to (50, 50), as it does today, and now also when asked from the other side. I keep that deliberately, since a stroke with one sample may collapse to such a region. Its intersection then also has zero size, and no sample is inside it.

Any code that uses Overlaps will see different answers in the cases above: fewer matches for separated regions, more for equal, enclosing and reversed ones. It still has to be checked that nothing leans on the old generous result. Tests should pin the separated, equal, enclosed, touching and reversed cases, each asked from both sides, together with the intersection corners, the null result and the sample boundaries at 10, 49 and 50. One more assertion should confirm that a region from (50, 50) to (10, 10) keeps its Height of -40.

@@ -1,7 +1,9 @@
 /*
  * Declares painter value types: PaintSample bundles a cell position with its value, weight,
- * strength and falloff, and PaintRegion is a rectangle stored as two corner coordinates.
+ * strength and falloff, and PaintRegion is a rectangle stored as two corner coordinates that
+ * can be tested against samples and intersected with other regions.
  */
+using System;
 using System.IO.MemoryMappedFiles;
 using Gaea.Core;
 using Gaea.Engine.Services;
@@ -33,6 +35,15 @@
             Strength = strength;
             Falloff = falloff;
         }
+
+        /// <summary>
+        /// The region's left and top edges count as inside, its right and bottom edges do not, so
+        /// a region holds as many columns and rows as its edges are apart.
+        /// </summary>
+        internal bool IsInside(PaintRegion region)
+        {
+            return X >= region.Left && X < region.Right && Y >= region.Top && Y < region.Bottom;
+        }
     }
 
     internal class PaintRegion
@@ -41,6 +52,9 @@
         {
         }
 
+        /// <summary>
+        /// The corners are stored as given and are not sorted.
+        /// </summary>
         internal PaintRegion(Coord topLeft, Coord bottomRight)
         {
             TopLeft = topLeft;
@@ -62,6 +76,18 @@
         internal Coord BottomRight { get; set; }
 
         /// <summary>
+        /// Left, Top, Right and Bottom are the edges in ascending order, whichever way round the
+        /// two corners are stored.
+        /// </summary>
+        internal int Left => Math.Min(TopLeft.X, BottomRight.X);
+
+        internal int Top => Math.Min(TopLeft.Y, BottomRight.Y);
+
+        internal int Right => Math.Max(TopLeft.X, BottomRight.X);
+
+        internal int Bottom => Math.Max(TopLeft.Y, BottomRight.Y);
+
+        /// <summary>
         /// Width and Height go negative when BottomRight lies left of or above TopLeft.
         /// </summary>
         internal int Width => BottomRight.X - TopLeft.X;
@@ -69,29 +95,27 @@
         internal int Height => BottomRight.Y - TopLeft.Y;
 
         /// <summary>
-        /// Returns true as soon as any single edge of this region lies strictly between the other
-        /// region's matching edges on that axis. Each axis is tested on its own, and edges equal to
-        /// the other region's bounds do not count.
+        /// Returns true when the two rectangles meet on both axes, which includes equal regions and
+        /// one region enclosing the other. Regions that only touch along an edge do not overlap.
         /// </summary>
         internal bool Overlaps(PaintRegion other)
         {
-            if (TopLeft.X > other.TopLeft.X && TopLeft.X < other.BottomRight.X)
+            return Left < other.Right && other.Left < Right && Top < other.Bottom && other.Top < Bottom;
+        }
+
+        /// <summary>
+        /// Returns the rectangle both regions share, with its corners in order, or null when they do
+        /// not overlap.
+        /// </summary>
+        internal PaintRegion Intersect(PaintRegion other)
+        {
+            if (!Overlaps(other))
             {
-                return true;
+                return null;
             }
-            if (BottomRight.X > other.TopLeft.X && BottomRight.X < other.BottomRight.X)
-            {
-                return true;
-            }
-            if (TopLeft.Y > other.TopLeft.Y && TopLeft.Y < other.BottomRight.Y)
-            {
-                return true;
-            }
-            if (BottomRight.Y > other.TopLeft.Y && BottomRight.Y < other.BottomRight.Y)
-            {
-                return true;
-            }
-            return false;
+            Coord topLeft = new Coord(Math.Max(Left, other.Left), Math.Max(Top, other.Top));
+            Coord bottomRight = new Coord(Math.Min(Right, other.Right), Math.Min(Bottom, other.Bottom));
+            return new PaintRegion(topLeft, bottomRight);
         }
     }
 }
